The parts catalogue disagrees with itself when a level falls outside the tiers it sells. The tier name settles on the first or last tier, but the description and the engine, grip and off-road factors keep counting. A level of 4 is named as the top tier yet described and applied as something stronger, and a negative level is described as stock while weakening the car. Names, descriptions and factors should all treat such a level as the nearest real tier. Levels 0 to 3 must give exactly what they give today.

The catalogue has four tiers per part, and MaxLevel is 3. TierName already holds the level between 0 and MaxLevel before indexing its array, and its comment says that out-of-range levels name the first or last tier instead of throwing. The three factor methods next to it do nothing of the kind: EngineFactor and GripFactor are 1f + 0.02f * level and OffRoadRelief is 1f - 0.08f * level, for any integer. Describe catches only the low side, with its level <= 0 test, and multiplies whatever it is given above that. So one class has three different answers to what an out-of-range level means.

Level 4 on the wheels shows the mismatch. TierName gives "Pneus de compétition", the same as level 3, but Describe promises +8 % grip and ground that slows the car 32 % less, and GripFactor returns about 1.08. After the change, Describe says +6 % and 24 %, and GripFactor returns about 1.06, which is what the top tier really offers. On the low side, level -1 on the engine is described as "Moteur d'origine" today while EngineFactor returns about 0.98, a penalty that no text mentions. It becomes exactly 1, like level 0.

OffRoadRelief is the one where the missing bound changes the meaning and not just the amount. At level 12 it is still slightly positive, about 0.04, but at level 13 it is about -0.04. RaycastCarController multiplies its off-road cut by this value, so a negative relief would turn the slowdown into a negative cut. With the level held to the top tier, the result never drops below roughly 0.76, the figure the existing comment already gives for level 3.

I don't think play reaches these inputs at the moment. Loadout clamps part levels against MaxLevel when it sets them, and the tune level is kept in two bits. That makes this a latent fault, but still one worth closing here: the catalogue is where a tier gets its meaning, and TierName shows that it already means to tolerate a stray level. Leaving the rule to each caller would let the shop text and the driving drift apart as soon as one of them forgot it.

The rule belongs in one small private helper, ClampLevel, which TierName, Describe and the three factors all go through. Repeating Math.Clamp in five places would work too, but it invites the same kind of omission again. Throwing on a bad level would contradict what TierName promises, and it would turn a harmless oddity into a failure inside the car controller. Clamping the finished factors would need separate limits for each formula, and those would have to follow every balance tweak, whereas bounding the level leaves the formulas alone.

In Describe, the level has to be bounded before the stock check, so that both the check and the percentages below it use the same number. Once that is done nothing negative remains, and the test can read level == 0. The factor expressions keep their constants and their order of operations, so levels 0 to 3 produce the very same floats and strings as before. The comments need to follow as well: the one in TierName should point to the shared rule, and the summary on MaxLevel is a good place to state it for the whole catalogue.

Tests should pin the in-range values first, for both parts at levels 0 through 3, since those are what players get. Then, for -1, 4 and a large value such as 13, each of the five methods should return exactly what it returns for the nearest tier. Comparing against the result at 0 or MaxLevel is better than spelling out numbers, because such a test survives rebalancing and states the actual promise.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Loadout stores each part level in two bits, so this cannot go above 3.
+        /// A level outside 0 to MaxLevel counts as the nearest tier wherever the catalogue
+        /// names, describes or applies one, so that the text and the driving agree.
         /// </summary>
         public const int MaxLevel = 3;
 
@@ -32,21 +34,31 @@
         // V6 → V8 → V12 → V12 au nitrox, and the tyres likewise
         public static string TierName(PartKind part, int level)
         {
-            // The level is clamped, so out-of-range levels name the first or last tier instead of
-            // throwing.
-            return (part == PartKind.Engine ? EngineTiers : WheelsTiers)[Math.Clamp(level, 0, MaxLevel)];
+            // ClampLevel makes out-of-range levels name the first or last tier instead of throwing.
+            return (part == PartKind.Engine ? EngineTiers : WheelsTiers)[ClampLevel(level)];
         }
 
-        public static float EngineFactor(int level) => 1f + 0.02f * level;
-        public static float GripFactor(int level) => 1f + 0.02f * level;
         /// <summary>
-        /// Level 3 makes the off-road drag 0.76 of its base value.
+        /// 1 for the stock engine, 1.06 at level 3 and never more.
         /// </summary>
-        public static float OffRoadRelief(int level) => 1f - 0.08f * level;
+        public static float EngineFactor(int level) => 1f + 0.02f * ClampLevel(level);
+
+        /// <summary>
+        /// 1 for the stock wheels, 1.06 at level 3 and never more.
+        /// </summary>
+        public static float GripFactor(int level) => 1f + 0.02f * ClampLevel(level);
+
+        /// <summary>
+        /// Level 3 makes the off-road drag 0.76 of its base value. No level goes below that,
+        /// so the relief can never turn the drag into a boost.
+        /// </summary>
+        public static float OffRoadRelief(int level) => 1f - 0.08f * ClampLevel(level);
 
         public static string Describe(PartKind part, int level)
         {
-            if (level <= 0) return part == PartKind.Engine ? "Moteur d'origine" : "Roues d'origine";
+            // same bounds as the factors, so the percentages are the ones the car gets
+            level = ClampLevel(level);
+            if (level == 0) return part == PartKind.Engine ? "Moteur d'origine" : "Roues d'origine";
             return part == PartKind.Engine
                 ? $"Vitesse de pointe et accélération +{2 * level} %"
                 : $"Adhérence +{2 * level} %, terre {8 * level} % moins freinante";
@@ -56,5 +68,8 @@
 
         private static readonly string[] EngineTiers = { "Moteur V6", "Moteur V8", "Moteur V12", "Moteur V12 au nitrox" };
         private static readonly string[] WheelsTiers = { "Pneus d'origine", "Pneus sport", "Pneus à crampons", "Pneus de compétition" };
+
+        // the nearest tier that exists, shared by the names, the descriptions and the factors
+        private static int ClampLevel(int level) => Math.Clamp(level, 0, MaxLevel);
     }
 }
